Every insert, update or delete of profile authorizations pushes the whole collection to clients in one cache update, however large it is. A bulk change to many profiles therefore becomes a single big push, and whoever sets up the service has no way to bound it.

Please let the service be given an optional maximum number of authorizations per client update. Larger collections should then reach clients as several updates, in order, with nothing lost or repeated. Without a limit, everything must behave as it does today. A limit below one makes no sense and should be rejected when it is set.

All three operations have the same shape: the repository does its work on the collection, then SendClientCacheUpdate is called once with the same authorizations and a refresh type. Delete passes RefreshElementType.Delete, while insert and update both pass RefreshElementType.New. The number of entities in that one call is whatever the caller handed in, so the size of a client push is decided entirely by the size of the administrative change.

Authorizations pair profiles with screens, so their number probably multiplies quickly when several profiles are changed at once. One large update is probably also the most awkward thing for a client connection to take in, though what SendClientCacheUpdate does with a big collection still has to be checked in the base class. What these methods do show is that no bound can be applied, and that is the gap to close.

I want the limit to be a property of the service, because Repository is already a public settable property and an option in the same style needs no new convention. The alternative of an extra parameter on the three operations would change signatures that remote callers probably depend on, and it would ask each caller to decide something that belongs to the server. A fixed built-in limit would be simpler still, but it would change how many updates clients get today without anyone choosing it.

The property is ClientUpdateBatchSize, a nullable int where null means no limit. Null is a clearer "off" than zero, and it lets the setter refuse everything below one. That refusal matters: with a size of 0 the loop would never advance past its starting position, and a negative size would move it backwards. Throwing ArgumentOutOfRangeException in the setter puts the mistake where it is made, not in the middle of a later operation whose repository work is already done. It also means the file needs the System namespace.

The splitting goes into one private method, SendBatchedClientCacheUpdate, which the three operations call in place of the direct call. Repeating the loop in each would invite them to drift apart, and the refresh type is the only thing that differs. When no limit is set, this method hands the very same sequence to SendClientCacheUpdate in a single call, so the default path gives the base class exactly what it gets now.

Take 250 authorizations passed to InsertAuthorizations. At present clients get one update of 250 with RefreshElementType.New, and with ClientUpdateBatchSize left at null they still do. With the property at 100, the start positions are 0, 100 and 200, so clients get updates of 100, 100 and 50, all with RefreshElementType.New and in the original order. A delete of 80 under the same limit stays one update of 80 with RefreshElementType.Delete.

Two edge cases shape the loop. An empty collection produces one update with nothing in it today, and I keep that when a limit is set by testing the condition at the end of the loop, so the first pass always sends. The other is a lazy sequence: the comment in the delete path already says such a sequence runs twice, once for the repository and once for the cache update. Skipping and taking directly on it would run it again for every batch, so the helper copies it to an array once first. The count stays at two and that comment remains true. Each batch is also copied into its own array but typed as IEnumerable, so the call resolves the same way as the present one.

Splitting does have a cost: if sending one batch throws, earlier batches have already gone out. The repository work precedes the notification today as well, so a failed notification already leaves stored data ahead of the clients; the limit only makes a partly notified state possible, and only for those who opt in. I also leave the choice of a value to whoever configures the instance. The server runner loads this service by type and sets no limit, so it keeps sending whole collections until someone decides otherwise.

Tests should replace Repository with a stub and record the client updates, if the base class offers a place to observe them, which still has to be checked. They should pin down one update when no limit is set, sizes of 100, 100 and 50 for 250 items at a limit of 100, a single update when the count equals the limit, and one empty update for an empty collection. They should also cover the refresh type for each operation, and the setter throwing for 0 and -1 while accepting 1 and null.

@@ -6,6 +6,7 @@
 using RALNONO.Common.Interfaces.Repositories;
 using RALNONO.Common.Interfaces.WebServices;
 using RALNONO.Common.Logs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -44,6 +45,26 @@
         /// </summary>
         public IProfile_ScreenAuthorizationRepository Repository { get; set; }
 
+        private int? _clientUpdateBatchSize;
+
+        /// <summary>
+        /// The largest number of authorizations sent to clients in one cache update.
+        /// When it is null, which is the default, each collection is sent whole.
+        /// </summary>
+        public int? ClientUpdateBatchSize
+        {
+            get { return _clientUpdateBatchSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+
+                _clientUpdateBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Deletes <see cref="Profiles_ScreensAuthorization"/> collection from the repository.
         /// </summary>
@@ -54,7 +75,7 @@
             // The collection is materialized before deleting, but the cache update below
             // enumerates the original sequence again, so a lazy sequence runs twice.
             Repository.DeleteAll(authorizations.ToArray());
-            SendClientCacheUpdate(authorizations, RefreshElementType.Delete);
+            SendBatchedClientCacheUpdate(authorizations, RefreshElementType.Delete);
             // A new empty response is returned, so repository failures reach the caller as
             // exceptions rather than as errors in the response.
             return new ServiceResponse();
@@ -68,7 +89,7 @@
         public ServiceResponse InsertAuthorizations(IEnumerable<Profiles_ScreensAuthorization> authorizations)
         {
             Repository.InsertAll(authorizations);
-            SendClientCacheUpdate(authorizations, RefreshElementType.New);
+            SendBatchedClientCacheUpdate(authorizations, RefreshElementType.New);
             return new ServiceResponse();
         }
 
@@ -81,8 +102,35 @@
         {
             Repository.UpdateAll(authorizations);
             // Updated authorizations are sent to clients with the same refresh type as new ones.
-            SendClientCacheUpdate(authorizations, RefreshElementType.New);
+            SendBatchedClientCacheUpdate(authorizations, RefreshElementType.New);
             return new ServiceResponse();
+        }
+
+        /// <summary>
+        /// Sends the authorizations to clients, split by <see cref="ClientUpdateBatchSize"/> when it is set.
+        /// </summary>
+        /// <param name="authorizations">The collection of <see cref="Profiles_ScreensAuthorization"/> entities.</param>
+        /// <param name="refreshType">The refresh type sent with every batch.</param>
+        private void SendBatchedClientCacheUpdate(IEnumerable<Profiles_ScreensAuthorization> authorizations, RefreshElementType refreshType)
+        {
+            if (!ClientUpdateBatchSize.HasValue)
+            {
+                SendClientCacheUpdate(authorizations, refreshType);
+                return;
+            }
+
+            // Copied once, so that a lazy sequence does not run again for every batch.
+            Profiles_ScreensAuthorization[] items = authorizations.ToArray();
+            int batchSize = ClientUpdateBatchSize.Value;
+            int start = 0;
+            // The condition comes last so that an empty collection still sends one update.
+            do
+            {
+                IEnumerable<Profiles_ScreensAuthorization> batch = items.Skip(start).Take(batchSize).ToArray();
+                SendClientCacheUpdate(batch, refreshType);
+                start += batchSize;
+            }
+            while (start < items.Length);
         }
     }
 }
